The VAT summary's per-rate breakdown gives a single row per rate, labelled "Ventes & Achats", in which sales, receptions, expenses, miscellaneous operations and credit notes are already blended. Someone checking a declaration cannot tell which kind of document a figure comes from.

Callers should be able to ask for the breakdown by nature as well as by rate, with credit notes shown as negative amounts and totals per rate equal to today's. If the period has no activity, the usual single zero row stays. Callers who do not ask must get exactly what they get now.

The per-rate breakdown is built by accumulation. Expenses are added on top of whatever `ventilationAchats` already holds for the rate, miscellaneous operations go to either the purchase or the sales dictionary, and supplier refunds are subtracted from purchases. Each step reads the current tuple, combines it and writes it back, so once the step is done its own contribution can no longer be recovered. The row that comes out carries the fixed label "Ventes & Achats", and its `BaseHT` and `TvaMontant` add the two sides together.

That is fine for a total but poor for checking one. Take a rate of 18 with sales of HT 10000 and TVA 1800, receptions of 4000 and 720, an expense of 500 and 90, and a supplier credit note of 1000 and 180. Today the result is one row with `BaseHT` 13500 and `TvaMontant` 2430. The purchase column shows 3500 and 630, and nothing says that a refund of 1000 sits inside it. The row type already has a `Nature` field, so the place to express the distinction exists; it is simply never given more than one value here.

I want this to be opt-in. The merged rows are what callers consume now, and the one caller I know of forwards `startDate`, `endDate`, `includeDetails` and `existingDb` by position. A new optional boolean at the very end of the parameter list, false by default, leaves that call compiling and meaning the same thing. Placing it next to `includeDetails` would read better, but it would shift `existingDb` and break positional callers.

The alternative suggested by the shape of the code is to keep one dictionary per source and merge them all at the end. It would work, but it would rewrite the accumulation that produces the current figures, for a view most callers do not request. I prefer to leave the dictionaries alone and record each contribution as it passes, through a small local function, `AjouterNature`, that returns at once when the option is off. The merged path then keeps computing the same sums in the same order.

Sales and receptions need slightly different handling, because they are not added in a loop that I can hook into in one spot. Just before the expenses are read, the two dictionaries contain only sales and receptions respectively, so copying them at that moment gives clean "Ventes" and "Achats" rows. The position matters: if the copy came after the expense or miscellaneous loops, those amounts would be counted twice. I put a comment there saying so, since someone could otherwise move it innocently.

In the three loops I take the group sums into `ht` and `tva` once and use them both for the dictionary and for the recorded row. That avoids summing twice and makes it hard for the two views to drift apart. Supplier refunds are recorded with both amounts negated, matching the subtraction on the dictionary side. Miscellaneous operations are grouped by type and rate, so an income group and an expense group can share a rate; I label them "Recettes diverses" and "Dépenses diverses" so they do not appear as two identical-looking rows on opposite sides.

Customer credit notes stay in `creditNoteDict` until the merged rows are computed, so I record them after that loop, negated and on the sales side. The collected rows then replace the merged list, sorted by rate from highest to lowest. `OrderByDescending` is a stable sort, so within a rate the natures keep the order in which they were recorded: sales, receptions, expenses, miscellaneous, supplier credit notes, customer credit notes.

With the option on, the example above gives four rows at 18: "Ventes" 10000 and 1800, "Achats" 4000 and 720, "Dépenses" 500 and 90, "Avoirs fournisseurs" -1000 and -180. They add up to 13500 and 2430, the same as the merged row. Each row fills only the columns of its own side and leaves the other side at zero, so summing `VentesBaseHT` or `AchatsTvaRecuperable` over a rate also gives the merged value.

An empty period needs a decision. If no contribution was recorded, replacing the list would hand back an empty breakdown, which a screen or report probably does not expect. So the replacement happens only when at least one row was collected, and otherwise the merged list stands. I accept that its label is then the combined one, since all its amounts are zero anyway.

A test should pin three things. With the option left out, the rows must match the present ones for a period mixing every source. With it on, grouping the rows by `Taux` and summing all six amount columns must reproduce those merged rows, including a rate that has only refunds and so goes negative. Finally, an income and an expense operation at the same rate must give two rows, one on each side, and a period without activity must still give exactly one.

@@ -23,8 +23,11 @@
         /// <summary>
         /// includeDetails controls whether per-line journal rows are loaded into Details; when
         /// false, Details is an empty list.
+        /// ventilerParNature splits RatesSummary into one row per nature and rate (sales,
+        /// receptions, expenses, miscellaneous operations, credit notes) instead of one merged
+        /// row per rate; the totals per rate are the same in both forms.
         /// </summary>
-        public static async Task<VatPeriodSummary> GetVatPeriodSummaryAsync(DateTime startDate, DateTime endDate, bool includeDetails = false, AppDbContext? existingDb = null)
+        public static async Task<VatPeriodSummary> GetVatPeriodSummaryAsync(DateTime startDate, DateTime endDate, bool includeDetails = false, AppDbContext? existingDb = null, bool ventilerParNature = false)
         {
             AppDbContext db;
             // ownDb records whether this method created the context, so the finally block disposes
@@ -169,6 +172,32 @@
                         TVA: source.Sum(l => System.Math.Round(l.Quantite * l.PurchaseLine!.CoutUnitaireHT * (l.PurchaseLine!.TauxTVA / 100m)))
                     ));
 
+                // Each contribution is also recorded under its own nature when the caller asks for
+                // it; a row fills only the columns of its side, and credit notes are negative.
+                var lignesParNature = new List<VatRateSummaryRow>();
+                void AjouterNature(string nature, bool coteVentes, decimal taux, decimal ht, decimal tva)
+                {
+                    if (!ventilerParNature) return;
+                    lignesParNature.Add(new VatRateSummaryRow
+                    {
+                        Nature = nature,
+                        Taux = taux,
+                        BaseHT = ht,
+                        TvaMontant = tva,
+                        VentesBaseHT = coteVentes ? ht : 0m,
+                        VentesTvaCollectee = coteVentes ? tva : 0m,
+                        AchatsBaseHT = coteVentes ? 0m : ht,
+                        AchatsTvaRecuperable = coteVentes ? 0m : tva
+                    });
+                }
+
+                // At this point the dictionaries hold only sales (with transport and packaging)
+                // and receptions, so they must be copied before the other sources are merged in.
+                foreach (var kv in ventilationVentes)
+                    AjouterNature("Ventes", true, kv.Key, kv.Value.HT, kv.Value.TVA);
+                foreach (var kv in ventilationAchats)
+                    AjouterNature("Achats", false, kv.Key, kv.Value.HT, kv.Value.TVA);
+
                 // Expenses in the range that are not cancelled and carry a positive TVA are
                 // grouped by their own rate; expenses without TVA add nothing to any rate.
                 var ventilationDepenses = (await db.Expenses.AsNoTracking()
@@ -182,7 +211,10 @@
                 {
                     // Expense totals are added on top of the reception totals for the same rate.
                     var cur = ventilationAchats.TryGetValue(grouping.Key, out var exist) ? exist : (HT: 0m, TVA: 0m);
-                    ventilationAchats[grouping.Key] = (cur.HT + grouping.Sum(x => x.MontantHT), cur.TVA + grouping.Sum(x => x.MontantTVA));
+                    var ht = grouping.Sum(x => x.MontantHT);
+                    var tva = grouping.Sum(x => x.MontantTVA);
+                    ventilationAchats[grouping.Key] = (cur.HT + ht, cur.TVA + tva);
+                    AjouterNature("Dépenses", false, grouping.Key, ht, tva);
                 }
 
                 // Only validated operations of type Depense or Recette with a positive TVA are
@@ -199,9 +231,13 @@
                 {
                     // Depense groups feed the purchases dictionary and Recette groups feed the
                     // sales dictionary.
-                    var dict = grouping.Key.Type == "Depense" ? ventilationAchats : ventilationVentes;
+                    bool estDepense = grouping.Key.Type == "Depense";
+                    var dict = estDepense ? ventilationAchats : ventilationVentes;
                     var cur = dict.TryGetValue(grouping.Key.TauxTVA, out var exist) ? exist : (HT: 0m, TVA: 0m);
-                    dict[grouping.Key.TauxTVA] = (cur.HT + grouping.Sum(o => o.MontantHT), cur.TVA + grouping.Sum(o => o.MontantTVA));
+                    var ht = grouping.Sum(o => o.MontantHT);
+                    var tva = grouping.Sum(o => o.MontantTVA);
+                    dict[grouping.Key.TauxTVA] = (cur.HT + ht, cur.TVA + tva);
+                    AjouterNature(estDepense ? "Dépenses diverses" : "Recettes diverses", !estDepense, grouping.Key.TauxTVA, ht, tva);
                 }
 
                 // Supplier credit note lines take their rate from the linked return line, so lines
@@ -218,7 +254,10 @@
                     // Refunds are subtracted from purchases; a rate that has only refunds ends up
                     // with negative HT and TVA.
                     var cur = ventilationAchats.TryGetValue(grouping.Key, out var exist) ? exist : (HT: 0m, TVA: 0m);
-                    ventilationAchats[grouping.Key] = (cur.HT - grouping.Sum(l => l.MontantHT), cur.TVA - grouping.Sum(l => l.MontantTVA));
+                    var ht = grouping.Sum(l => l.MontantHT);
+                    var tva = grouping.Sum(l => l.MontantTVA);
+                    ventilationAchats[grouping.Key] = (cur.HT - ht, cur.TVA - tva);
+                    AjouterNature("Avoirs fournisseurs", false, grouping.Key, -ht, -tva);
                 }
 
                 var creditNoteLinesList = await db.CreditNoteLines
@@ -289,7 +328,8 @@
                     decimal netVentesTVA = exV.TVA - exCN.TVA;
 
                     // BaseHT and TvaMontant add the sales and purchase sides together, while the
-                    // Ventes and Achats columns keep each side separate.
+                    // Ventes and Achats columns keep each side separate. With ventilerParNature
+                    // these merged rows are replaced after the loop.
                     summaryRows.Add(new VatRateSummaryRow
                     {
                         Nature = "Ventes & Achats",
@@ -301,6 +341,17 @@
                         AchatsBaseHT = exA.HT,
                         AchatsTvaRecuperable = exA.TVA
                     });
+                }
+
+                if (ventilerParNature)
+                {
+                    foreach (var kv in creditNoteDict)
+                        AjouterNature("Avoirs clients", true, kv.Key, -kv.Value.HT, -kv.Value.TVA);
+
+                    // The sort is stable, so natures keep their recording order within a rate. With
+                    // no activity the merged default row is kept.
+                    if (lignesParNature.Count > 0)
+                        summaryRows = lignesParNature.OrderByDescending(r => r.Taux).ToList();
                 }
 
                 // Detail lines use the same account and exclusion filters as the collected and
